Renaming a server in the connection list loses part of its stored configuration. Saving treats the old title as a removed server and the new title as a fresh one. Anything the save routine does not write itself is left behind under the old key and then deleted. This includes the connection values skipped for Lite servers and other values kept only in the registry. If the renamed server was the current search server, that setting is cleared instead of following the server. A rename, including one forced by a policy server matching a user entry, should keep everything stored for that server.

Today `save` makes the user Servers key mirror the list in two passes. First it walks the existing subkey names and deletes every one that no server Title matches case-insensitively. While doing so, it clears the search server setting if that setting names the key being deleted. Then it calls `saveServer` for each server, and `saveServer` opens or creates the subkey named by the Title and writes its values over whatever is there. Nothing in `save` knows that a server was renamed. `save` only looks at the current Title, and the old key simply looks like a server that is no longer present.

That matters because `saveServer` does not write a complete copy of the server. Its own comment says that for Lite servers the connection and capability values are not written, and that a reload relies on values already in the key or on the defaults in `loadServer`. As long as the key name stays the same this works, because the earlier values are still there. After a rename the key is brand new. Whatever `saveServer` skips is gone: the old key is deleted in the first pass, and the new key only ever receives what `saveServer` writes. As far as I can tell the same happens to `ListsBaseTemplates`, which is read on load but probably never written back.

Servers loaded from the registry already record where they came from. `loadServer` sets `originalName` to the subkey name, and `AddPolicyServersToUsersServers` deliberately keeps a matched user entry's `originalName` while it overwrites Title with the policy title. So a policy server that matches a user entry under a different name is a rename too, and it currently loses the user key's unwritten values on the next save. The information needed to detect a rename is on the object. `save` just never looks at it.

Here is a concrete case. The stored keys are "Intranet" (holding, say, a `ListsBaseTemplates` value "101;100") and "Archive". The list contains a server with Title "Portal" and `originalName` "Intranet", plus "Archive". The search server setting is "Intranet". With the present lines the first pass deletes "Intranet" and sets the search server to "". Then `saveServer` creates "Portal" with only the values it writes. After reload the Portal server has no `ListsBaseTemplates`, and no search server is selected. With the new lines the values under "Intranet" are read first, the search server becomes "Portal", and "Intranet" is deleted. "Portal" is then created as a copy of the old values, and `saveServer` overwrites the ones it writes. The reload sees everything the old key had, with the new title.

I do the detection in one small predicate. A server counts as renamed when both `originalName` and Title are non-empty and they differ other than by case. Case-only renames are left alone on purpose. Registry key names are case-insensitive, and the first pass already keeps "Intranet" when the list holds "intranet", so the old key is simply reused and nothing is lost. Titles or original names containing a backslash are also excluded. `saveServer` rejects such titles itself, and copying values first would create a nested key before that rejection fires.

Ordering is the key design point. The snapshot of every renamed server's old key has to be taken inside the `using (parentKey)` block before the deletion loop runs, because that loop destroys the source. I read the values into memory, each name with its `RegistryValueKind`, rather than copying key to key later. That also handles a swap of titles, where server A becomes "B" and server B becomes "A". Neither old key is deleted in that case because both titles are still in the list, but each key is about to be taken over by the other server. Reading both snapshots before any writes means each server gets its own values back. Expandable strings are read with `DoNotExpandEnvironmentNames`, so they are copied exactly as stored and not expanded into literal paths.

I considered renaming by having `saveServer` look at `originalName` and copy from the old key itself. That fails for swaps, because by the time the second server is written the first one has already overwritten its source. It also keeps the old key deletion in a different place from the copy. Keeping all of this in `save`, which already owns the "mirror the list" job and already holds the writable parent key, keeps `saveServer` a plain single-server writer. Its public behaviour is unchanged for callers that use it directly.

Writing the snapshot replaces the target subkey rather than merging into it. `DeleteSubKeyTree(keyName, false)` clears anything already under the new title, and then the key is recreated holding exactly the old values. If I merged instead, a swap would leave the other server's unwritten values mixed in under the wrong title. After that, `saveServer` runs as before and overwrites the values it manages. So the rule is that every value `saveServer` writes comes from the object, and everything else comes from the server's own previous key. Null values are skipped defensively, because `SetValue` refuses null.

The search server handling in the deletion loop changes in one way. When the key being deleted is the current search server, I look for a renamed server whose `originalName` matches that key case-insensitively. If one exists, the setting is set to its new Title. Otherwise it is still cleared to "", exactly as now. The comparison with `GetSearchServer()` itself stays an exact string comparison as it is today. In a swap the old key is not deleted, so the setting keeps naming the same title, and that title now belongs to the other server. That is the same outcome as today, and I leave it.

After each server is written, `save` sets its `originalName` to its Title. Without that, a server renamed "Intranet" to "Portal" and saved would still claim to come from "Intranet". If the user then adds a new server called "Intranet" and renames Portal again in the same session, the next save would copy the new, unrelated "Intranet" key's values into the renamed server. Resetting `originalName` once `saveServer` returns means a rename is carried over exactly once. Callers that read `originalName` after `save` will notice this: it now equals the saved title. `reparentSearchServers` passes servers whose Title already equals `originalName`, so it sees no difference.

Some edge cases remain. Two different servers renamed to the same title already collide today, because `saveServer` writes both into one key. With the change the second snapshot replaces the first and the last `saveServer` wins, which is no worse than before. A renamed server whose old key does not exist yields no snapshot and is saved exactly as today. A new server whose `originalName` is null or equal to its Title is not a rename. If `CreateSubKey` returns null while copying, I log it and continue so that `saveServer` can still try its own create and report its own error. This matches how `saveServer` treats a null server key.

Comments have to follow. The file header describes `save` as deleting stale subkeys and then rewriting through `saveServer`, so it should also mention the carry-over. The `save` summary spells out the rename rule and the `originalName` reset. The Lite comment in `saveServer` stays true, but I extend it to say that the values already in the key include those carried over from a previous title.

A test should pin down several things. Rename a Lite server and check that the new key holds the old `WebServicePath` and `FormsAuth` values, with the old key gone. Check that a value only present in the registry survives a rename with its original kind, so a DWORD stays a DWORD and an expandable string stays unexpanded. Swap two titles and check that each key ends up with its own server's unwritten values. Rename the current search server and check that the setting follows it, while deleting a non-renamed search server still clears it. Finally, check that after `save` every server's `originalName` equals its Title, and that a case-only rename keeps the existing key untouched apart from what `saveServer` writes.

@@ -4,9 +4,10 @@
  * read path: it builds a title-sorted list from the user key, then calls
  * AddPolicyServersToUsersServers, which overlays or inserts policy servers and drops stale
  * policy-flagged entries. loadServer turns one registry key into a Server object with defaults for
- * every missing value. save is the write path: it deletes user subkeys whose titles are no longer
- * in the list, then rewrites each server through saveServer. The flags saveServer writes as 0/1
- * are the values loadServer compares against "1".
+ * every missing value. save is the write path: it carries the stored values of renamed servers
+ * over to their new titles, deletes user subkeys whose titles are no longer in the list, then
+ * rewrites each server through saveServer. The flags saveServer writes as 0/1 are the values
+ * loadServer compares against "1".
  */
 using Microsoft.Win32;
 using System;
@@ -303,7 +304,8 @@
             serverKey.SetValue("FarmId", s.FarmId.ToString());
 
             // For Lite servers these connection and capability values are not written, so a reload
-            // uses any values already in the key or the defaults in loadServer.
+            // uses any values already in the key, including those save carried over from a
+            // previous title, or the defaults in loadServer.
             if (!Convert.ToBoolean(s.IsLite))
             {
                 serverKey.SetValue("WebServicePath", s.webServicePath.Trim('/'));
@@ -418,7 +420,13 @@
 
         /// <summary>
         /// Makes the user Servers key mirror the list: first subkeys with no matching title are
-        /// deleted, then each server is written. Errors are logged and rethrown.
+        /// deleted, then each server is written. A server whose Title differs from its
+        /// originalName other than by case is treated as renamed: every value stored under the old
+        /// subkey is read before anything is deleted, the subkey under the new title is replaced by
+        /// a copy of those values, and only then is the server written over it, so values that
+        /// saveServer does not write survive the rename. A renamed search server keeps that role
+        /// under its new title. After a server is written its originalName is set to its Title.
+        /// Errors are logged and rethrown.
         /// </summary>
         public static void save(List<ServiceTypes.Server> sc)
         {
@@ -434,6 +442,23 @@
 
                 using (parentKey)
                 {
+                    // Renamed servers are read before anything is deleted, so a key that is being
+                    // renamed away, or taken over by a swap of titles, is still intact here.
+                    var renamedServers = new List<KeyValuePair<ServiceTypes.Server, Dictionary<string, Tuple<object, RegistryValueKind>>>>();
+                    foreach (var s in sc)
+                    {
+                        if (!IsRenamed(s))
+                        {
+                            continue;
+                        }
+
+                        var storedValues = ReadServerValues(parentKey, s.originalName);
+                        if (storedValues != null)
+                        {
+                            renamedServers.Add(new KeyValuePair<ServiceTypes.Server, Dictionary<string, Tuple<object, RegistryValueKind>>>(s, storedValues));
+                        }
+                    }
+
                     //first remove servers that are no longer there;                
                     foreach (var existingServer in parentKey.GetSubKeyNames())
                     {
@@ -442,11 +467,13 @@
                         // and keeps "Intranet".
                         if (!sc.Any(p => p.Title.ToLowerInvariant() == existingServer.ToLowerInvariant()))
                         {
-                            // When the deleted key is the current search server, that setting is
-                            // cleared so it does not point at a missing server.
+                            // When the deleted key is the current search server, that setting
+                            // follows the server to its new title if it was renamed, and is
+                            // cleared otherwise so it does not point at a missing server.
                             if (DMFRegistryInterface.GetSearchServer() == existingServer)
                             {
-                                DMFRegistryInterface.SetSearchServer("");
+                                var renamedTo = renamedServers.FirstOrDefault(r => r.Key.originalName.ToLowerInvariant() == existingServer.ToLowerInvariant()).Key;
+                                DMFRegistryInterface.SetSearchServer(renamedTo != null ? renamedTo.Title : "");
                             }
 
                             parentKey.DeleteSubKeyTree(existingServer);
@@ -455,8 +482,20 @@
 
                     foreach (var s in sc)
                     {
+                        var renamed = renamedServers.FirstOrDefault(r => ReferenceEquals(r.Key, s));
+                        if (renamed.Key != null)
+                        {
+                            // The new key starts as a copy of the old one, so saveServer only
+                            // overwrites the values it writes and the rest carry over.
+                            WriteServerValues(parentKey, s.Title, renamed.Value);
+                        }
+
                         // saveServer opens the parent key again by itself for each server.
                         saveServer(s);
+
+                        // The server now lives under its title, so a later save does not treat
+                        // it as renamed again.
+                        s.originalName = s.Title;
                     }
                 }
             }
@@ -466,5 +505,70 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns true when a server carries an originalName that differs from its Title other
+        /// than by case. Titles or original names with a backslash are left to saveServer, which
+        /// rejects them.
+        /// </summary>
+        private static bool IsRenamed(ServiceTypes.Server s)
+        {
+            return !string.IsNullOrEmpty(s.originalName)
+                && !string.IsNullOrEmpty(s.Title)
+                && !s.originalName.Contains(@"\")
+                && !s.Title.Contains(@"\")
+                && s.originalName.ToLowerInvariant() != s.Title.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads every value under one server subkey together with its kind, or returns null when
+        /// the subkey does not exist. Expandable strings are read unexpanded so they are copied as
+        /// stored.
+        /// </summary>
+        private static Dictionary<string, Tuple<object, RegistryValueKind>> ReadServerValues(RegistryKey parentKey, string keyName)
+        {
+            using (var serverKey = parentKey.OpenSubKey(keyName, false))
+            {
+                if (serverKey == null)
+                {
+                    return null;
+                }
+
+                var values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var valueName in serverKey.GetValueNames())
+                {
+                    values[valueName] = Tuple.Create(serverKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), serverKey.GetValueKind(valueName));
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the subkey for a title with one holding exactly the given values.
+        /// </summary>
+        private static void WriteServerValues(RegistryKey parentKey, string keyName, Dictionary<string, Tuple<object, RegistryValueKind>> values)
+        {
+            parentKey.DeleteSubKeyTree(keyName, false);
+
+            using (var serverKey = parentKey.CreateSubKey(keyName))
+            {
+                if (serverKey == null)
+                {
+                    Trace.WriteError("Server Key returned null reference. Cannot carry over values for server \"" + keyName + "\".");
+                    return;
+                }
+
+                foreach (var value in values)
+                {
+                    if (value.Value.Item1 == null)
+                    {
+                        continue;
+                    }
+
+                    serverKey.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
+        }
     }
 }
